A dictionary's data set row holds a minimum, a middle and a maximum row length, but nothing keeps the three consistent. A minimum above the maximum is stored as readily as a sensible range. Callers should be able to set all three together and have contradictory values refused, leaving the row untouched. Unknown lengths must remain allowed, and setting each length separately must work as it does today.

The summary above MiddleRowLength says it openly: the three lengths are nullable and unchecked, and nothing keeps them in order relative to each other. The MaxRowLength setter bears this out, since it raises PropertyChanging, stores whatever it is given and raises PropertyChanged. A range that contradicts itself can therefore sit in the entity and be written to the database, where the Int column probably has no objection either. Whoever later relies on the lengths would then work from a range that no row can satisfy.

The obvious place for a check is inside each setter, but I don't want it there. A setter sees one new value next to two old ones, so a perfectly valid move can fail halfway. Going from 10, 20, 30 to 40, 50, 60 would be refused as soon as the minimum became 40 while the maximum was still 30, and callers would have to know a safe order of assignment. It would also turn assignments that succeed today into exceptions. The rule concerns the three values as a set, so I add one method, SetRowLengths, that takes all of them, and I leave the properties alone.

The method compares its arguments before it assigns anything, so a refused call changes no length and raises no notification. Valid values then go through the existing properties rather than straight into the fields, which keeps change tracking working. The assignments still happen one after another, so a PropertyChanged handler may briefly see a mix of old and new lengths. I accept that, because the caller only gets control back once all three are in place.

Null needs some care. In C#, a greater-than or less-than comparison of nullable ints is false when either side is null, so an unknown length never causes a refusal. That is also why minimum against maximum needs a comparison of its own: with a null middle, the other two comparisons would let 5 and 3 through. Equal values are fine, since a data set whose rows all have the same length is legitimate. Take minimum 50, middle 20, maximum 10: assigned separately, all three are stored as they stand, and they still will be; passed to the new method, they give an ArgumentException naming minRowLength. Minimum 10, middle 20, maximum 30 is stored either way. I leave negative lengths alone, as that is a different rule.

The summary has to point to the new method, since its claim that nothing keeps the order would no longer hold. Existing callers keep compiling and behave as before; the code that fills these lengths still has to be checked to see whether it should switch over. Tests should pin down both refusals with the old values left intact, the null combinations, equal bounds, the move from 10, 20, 30 to 40, 50, 60, and that a refused call raises no PropertyChanging.

@@ -611,8 +611,9 @@
 		}
 		
 		/// <summary>
-		/// MinRowLength, MiddleRowLength and MaxRowLength are nullable and unchecked; nothing here
-		/// keeps them in order relative to each other.
+		/// MinRowLength, MiddleRowLength and MaxRowLength are nullable, and their setters do not
+		/// check them against each other; SetRowLengths stores all three at once and refuses values
+		/// that are out of order.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MiddleRowLength", DbType="Int")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
@@ -669,6 +670,29 @@
 					this.SendPropertyChanged("MaxRowLength");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets the three row lengths together. The minimum may not exceed the maximum, and the
+		/// middle length must lie between them, bounds included. Null means unknown and is always
+		/// accepted. When the values are refused, the row keeps its present lengths.
+		/// </summary>
+		public void SetRowLengths(System.Nullable<int> minRowLength, System.Nullable<int> middleRowLength, System.Nullable<int> maxRowLength)
+		{
+			// A comparison with null is false, so an unknown length never fails these checks.
+			if ((minRowLength > maxRowLength))
+			{
+				throw new ArgumentException("The minimum row length exceeds the maximum row length.", "minRowLength");
+			}
+			if (((middleRowLength < minRowLength) 
+						|| (middleRowLength > maxRowLength)))
+			{
+				throw new ArgumentException("The middle row length lies outside the minimum and maximum row lengths.", "middleRowLength");
+			}
+			// Assigning the properties, not the fields, raises the change notifications.
+			this.MinRowLength = minRowLength;
+			this.MiddleRowLength = middleRowLength;
+			this.MaxRowLength = maxRowLength;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsGenerated", DbType="Bit NOT NULL")]
